When the new label name typed in the sensors settings belongs to an existing label, the user only learns that it is taken and has to guess a free variant by hand. The view model should offer a free name close to the typed one, as a bindable SuggestedLabelName that is null when the typed name does not clash. It must stay current as the name or the label lists change. Validation must stay as it is.

The NewLabelName setter clears its three flags, stores whatever was typed even when a flag is set, and leaves the problem to be reported through the indexer. That tells the user that something is wrong, but nothing here offers a way out. With labels such as "Fp1" and "Fp1_2" already in place, finding a free variant means typing names until the complaint goes away. The view model already has the label lists, so it can work out a free name itself.

I want a read-only property that a view can bind to, leaving the typed text alone. Renaming the label inside the setter would be shorter, but the setter deliberately keeps the user's text, and swapping it silently would hide the clash. The property answers only while _labelNameAlreadyExists is set. A name that is merely padded or unavailable gets no suggestion, because a number is not the obvious cure for either. The candidate is the typed name, trimmed, plus an underscore and the first free number from 2 up. It is checked against existing, unavailable and available labels together, ignoring case. Available labels count because the suggestion should be a new name, not one that points at a label already on offer.

Take "Fp1" and "Fp1_2" as existing labels and type "fp1". Today the name is stored as "fp1" and the user gets no proposal. With the property in place the name is still stored as "fp1", and SuggestedLabelName gives "fp1_3", since "fp1_2" matches "Fp1_2" when case is ignored. Type "Cz" with no such label present and the flag stays clear, so the suggestion is null.

Notification needs care, because the suggestion depends on both the flag and the lists. Announcing it right after the flags are cleared makes a bound view drop the old proposal, whichever way the setter then leaves. Announcing it again once the name is stored publishes the new one. _NotifyAvailableLabelsChanged should announce it as well. AddCombinationItemViewModel and OtherSensorsViewModel already call that method, so they pick this up without changes. A list change can also free the name while the flag is still set from the last assignment, so the property checks that the current name is really taken and returns null if it is not. A blank or null name also gives null.

Existing members keep their signatures, and the only difference for current listeners is an extra property name in the change notifications. The views still have to bind to the property before anyone sees it. It also remains to be checked whether label names have a length limit that a suffix could exceed. Tests should pin the "fp1_3" case, null for a free name, null after a clash is replaced by an empty name, and that assigning the suggestion back leaves no error.

@@ -143,6 +143,9 @@
                 _labelNameAlreadyExists = false;
                 _labelNameIsUnavailable = false;
                 _labelNameHasLeadingOrTrailingSpaces = false;
+                // With the flags cleared the suggestion is null, so an old one disappears on every
+                // path out of this setter.
+                _SendPropertyChanged("SuggestedLabelName");
                 // Both null and "" start a fresh label: null keeps the name the Label constructor
                 // gives, while "" forces an empty name, which the indexer reports as
                 // EnterValidLabelNameString.
@@ -196,11 +199,46 @@
                 // the indexer.
                 _newLabel.Name = value;
                 _SendPropertyChanged("NewLabelName");
+                _SendPropertyChanged("SuggestedLabelName");
+            }
+        }
+
+        /// <summary>
+        /// A free name to offer when the typed one belongs to an existing label, otherwise null.
+        /// With labels "Fp1" and "Fp1_2" present, typing "fp1" gives "fp1_3".
+        /// </summary>
+        public string SuggestedLabelName
+        {
+            get
+            {
+                string name = NewLabelName;
+                if (!_labelNameAlreadyExists || string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+
+                var takenNames = new HashSet<string>(
+                    ExistingLabels.Concat(UnAvailableLabels).Concat(AvailableLabels).Select(l => l.Name),
+                    StringComparer.OrdinalIgnoreCase);
+                // The lists may have changed since the flag was set, so the clash is checked again.
+                if (!takenNames.Contains(name))
+                {
+                    return null;
+                }
+
+                string prefix = name.Trim() + "_";
+                int number = 2;
+                while (takenNames.Contains(prefix + number))
+                {
+                    number++;
+                }
+                return prefix + number;
             }
         }
 
         protected void _NotifyAvailableLabelsChanged()
         {
+            _SendPropertyChanged("SuggestedLabelName");
             _SendPropertyChanged("AvailableLabels");
             _SendPropertyChanged("AvailableLabelNamesForSelectedSystem");
         }
